In the clan emblem change popup, an emblem that has been picked cannot be unpicked. Tapping it again just selects it once more, and the change button stays enabled. A player who is only browsing has to close the popup or find and tap the clan's own emblem to get back to a neutral state, which is awkward when the button next to the emblems spends hard currency. Tapping the picked emblem a second time should take the pick back, so that the popup looks as it did when it opened: current emblem highlighted, change button disabled.

OnMarkSelect treats every tap the same way. It calls InitMarkList to clear the highlights, switches on selectObj for the tapped item, parses the object name into _curMark and takes _selectName from _strMark. It never compares the tapped index with the one already in _curMark, so a second tap on the same emblem simply repeats the first. As the header comment says, the button is enabled whenever the pick differs from the current emblem, so it stays enabled after that second tap.

The neutral state exists only at the end of OnCreate, where the matching item gets selectObj and beforeSelectObj and _changeButton is disabled. The nearest a player can get to it afterwards is to tap the clan's own emblem, which beforeSelectObj still marks. That works, but it is not an obvious way to cancel a choice, and the popup's only action costs hard currency.

The information needed for a toggle is already there. _curMark starts at -1 and then holds the index of the last tap, so OnMarkSelect only has to parse the name first and compare it with _curMark before overwriting it. If they are equal, it restores the opening state and returns. I give the value -1 the name NoMark, because it now has a meaning that two places rely on: nothing is picked.

The restoring goes into one method, ClearPick, and OnCreate uses it too, so the opening state and the state after taking a pick back cannot drift apart. ClearPick walks the items and sets selectObj to whether the item's name matches _prefabName, which clears the old highlight and restores the current one in a single pass. It then resets _curMark and disables the button. I considered a separate cancel button instead, but that needs a new object in the prefab, whereas the second tap needs only this class. The loop in OnCreate keeps setting beforeSelectObj, since that marker is set once and must survive every pick.

Take a clan whose current emblem is clanmark2, so _prefabName is "1". The player taps the object named "4". Under both the present and the new lines, _curMark becomes 4, _selectName becomes clanmark5 and the button is enabled. On a second tap on "4", the present lines set the same values again and the button stays enabled. Under the new lines, 4 equals _curMark, so ClearPick highlights only item "1", sets _curMark back to -1 and disables the button. A third tap on "4" is then an ordinary pick again.

Tapping "4", then "2", then "4" never hits the new branch, because _curMark is 2 at the third tap. Tapping the current emblem "1" twice does hit it, but the result looks the same as after the first tap: item "1" highlighted and the button disabled. If the clan's SymbolMarkId matches no known name, _prefabName is null, the comparison is positive for every item, and ClearPick highlights nothing, just as OnCreate does today.

ClearPick leaves _selectName alone, so it still holds the name picked last. That is harmless for a new press, because the button is disabled and is probably the only route to OnChangeBtn. It also means that a tap made while a currency check is still open cannot turn the name into null. One consequence players will notice is that a quick double tap on an emblem now ends with no pick. The emblem buttons should also be checked to call OnMarkSelect only once per tap, because a doubled call would cancel each pick at once.

A test should open the popup with clanmark2 as the current emblem and tap "4" twice. It should then check that only item "1" has selectObj active, that item "1" still has beforeSelectObj active, and that the button is disabled. A further tap on "4" should enable the button again. The sequence "4", "2", "4" should end with "4" highlighted and the button enabled.

@@ -1,7 +1,8 @@
 /*
  * Changes the clan's emblem for hard currency. On open, the current emblem is marked with both
  * highlight objects and the change button is disabled. Picking an emblem enables the button only
- * when it differs from the current one. OnChangeBtn runs the currency check, sends ChangeClanMark
+ * when it differs from the current one. Tapping the picked emblem again takes the pick back, so the
+ * popup looks as it did on open. OnChangeBtn runs the currency check, sends ChangeClanMark
  * with the chosen name, and on the reply invokes the SUCCESS callback from the Intent and closes.
  */
 using System;
@@ -24,7 +25,12 @@
 
     UIClanManagementInfoTab _parentPanel;
 
-    int _curMark = -1;
+    const int NoMark = -1;
+
+    /// <summary>
+    /// Index of the picked emblem, or NoMark while nothing is picked.
+    /// </summary>
+    int _curMark = NoMark;
 
     string[] _strMark = { "clanmark1", "clanmark2", "clanmark3", "clanmark4", "clanmark5", "clanmark6", "clanmark7", "clanmark8" };
 
@@ -65,15 +71,14 @@
         {
             if (v.name.CompareTo(_prefabName) == 0)
             {
-                v.selectObj.SetActive(true);
-                // beforeSelectObj is set only here, and InitMarkList clears only selectObj, so the
-                // current emblem keeps this marker while the user picks others.
+                // beforeSelectObj is set only here, and InitMarkList and ClearPick change only
+                // selectObj, so the current emblem keeps this marker while the user picks others.
                 v.beforeSelectObj.SetActive(true);
                 break;
             }
         }
 
-        _changeButton.isEnabled = false;
+        ClearPick();
 
         _price.DoRefresh(BaseTable<int, Marlboro.GameCustomData.GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetClanChangeMarkCost());
     }
@@ -91,16 +96,40 @@
         }
     }
 
+    /// <summary>
+    /// Leaves only the current emblem highlighted, with nothing picked and the button disabled.
+    /// </summary>
+    void ClearPick()
+    {
+        foreach (var v in _markList.GetComponentsInChildren<UIClanCreateMarkItem>())
+        {
+            v.selectObj.SetActive(v.name.CompareTo(_prefabName) == 0);
+        }
+
+        _curMark = NoMark;
+        _changeButton.isEnabled = false;
+    }
+
     public void OnMarkSelect(GameObject obj)
     {
+        // The button object name must be the index, as in the create popup.
+        int mark = int.Parse(obj.name);
+
+        // A second tap on the picked emblem takes the pick back.
+        if (mark == _curMark)
+        {
+            ClearPick();
+            return;
+        }
+
+        _curMark = mark;
+
         InitMarkList();
         var v = obj.GetComponent<UIClanCreateMarkItem>();
         if (v != null)
         {
             v.selectObj.SetActive(true);
         }
-        // The button object name must be the index, as in the create popup.
-        _curMark = int.Parse(obj.name);
 
         _selectName = _strMark[_curMark];
 
